A caller can ask for the API base address of the sandbox or of production, but the user-info address, the realm address and the environment name always follow one built-in setting. Code that picks the sandbox base therefore still gets the production user-info host, a production realm address and the name "production", so a single sandbox account ends up with answers from two environments. Let a caller choose the environment for all of these answers, so that they agree with each other. Calls that state no environment must return exactly what they return today, and the descriptive comments should match.

The static helpers answer environment questions in two different ways. GetBaseUrl(bool sandbox) lets the caller say which environment is meant and picks the API host from that argument. GetUserInfoUrl, GetRealmBaseUrl and GetEnvironment take no such argument. The first and the last test UseSandbox themselves, and GetRealmBaseUrl goes through the parameterless GetBaseUrl, which the header comment describes as driven by that same flag. The header also says the flag is fixed at false.

The fault lies in what that combination returns. A caller that passes true to GetBaseUrl gets the sandbox API host, yet GetEnvironment still says "production" and GetUserInfoUrl still gives the production accounts host. Nothing signals the disagreement, because each answer is well formed on its own. The request code stores the result of GetEnvironment under EnvironmentProperty, so a caller working against the sandbox has no matching name to record from here short of choosing the constant itself.

With values: for realm 123, GetBaseUrl(true) gives the sandbox API host, while GetRealmBaseUrl("123") gives the production API host followed by v3/company/123/. To reach the sandbox realm, a caller has to repeat the v3/company/ concatenation by hand. Under the new lines GetRealmBaseUrl("123", true) gives the sandbox host followed by v3/company/123/, GetUserInfoUrl(true) gives the sandbox accounts host, and GetEnvironment(true) gives "sandbox". The parameterless GetEnvironment() still gives "production" while the flag is false.

I follow the shape that GetBaseUrl already has: a form with a bool named sandbox holds the choice, and the existing form passes UseSandbox to it. Turning the flag to true would not solve this, since it moves every caller to the sandbox at once and leaves the same mismatch for anyone who asks for GetBaseUrl(false). Making the flag settable is worse, because two accounts in different environments could then change each other's addresses halfway through a request.

I also consider taking the environment name as a string, since that is what gets stored. That would force a decision here about unknown or missing names, and a wrong guess would silently send an account to the wrong host. A bool has exactly two meanings, is already the convention in this class, and a caller holding a stored name can compare it with EnvironmentSandbox before calling. So I keep the interpretation of saved data out of these helpers.

Compatibility is straightforward. The current signatures stay, and the request code calls GetRealmBaseUrl with a single realm argument and the other two with none, so those calls keep binding to the same methods. Both address literals for user info, the path text around the realm and both name constants are reused unchanged, so the strings returned for the default environment are identical. A realm value goes into the path exactly as it does now; I do not alter how it is treated, in either form.

The header comment needs to move with this. It says the URL and naming helpers are all driven by UseSandbox, which already overlooks GetBaseUrl(bool) and would be wrong for three more methods. I reword it so that the flag is the default for calls that name no environment. The new summaries state what an argument of true or false selects, and the one on GetBaseUrl(bool) mentions the trailing slash, because the realm address relies on it when it appends the company path.

A test should pin two things. First, for true and for false separately, the API base, the realm address, the user-info address and the name all belong to the same environment, with realm 123 as a convenient input. Second, each form without the argument equals its counterpart called with false, which protects the present callers and would show at once if someone flipped the flag. No network access is needed, since every method involved only returns a string. Moving callers over to the explicit forms is a separate step, and whether any of them should do so still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the QuickBooks settings: authorize at the Intuit app center with action oauth2,
  * exchange tokens at the platform's bearer endpoint, and URL-encode parameters. The static helpers
- * build API and user-info URLs and name the environment, all driven by UseSandbox. That flag is
- * fixed at false, so production hosts and the name "production" are used. AccountId recovers the
+ * build API and user-info URLs and name the environment. Each takes the environment as an argument
+ * or, when called without one, follows UseSandbox. That flag is fixed at false, so such calls use
+ * production hosts and the name "production". AccountId recovers the
  * stored user id from serialized token-state JSON.
  */
 namespace Infragistics
@@ -95,7 +96,16 @@
 
         public static string GetUserInfoUrl()
         {
-            return UseSandbox ? "https://sandbox-accounts.platform.intuit.com/v1/openid_connect/userinfo" : "https://accounts.platform.intuit.com/v1/openid_connect/userinfo";
+            return GetUserInfoUrl(UseSandbox);
+        }
+
+        /// <summary>
+        /// User-info address of the sandbox when sandbox is true, otherwise that of production.
+        /// Use the same value as for the API addresses, so that both belong to one environment.
+        /// </summary>
+        public static string GetUserInfoUrl(bool sandbox)
+        {
+            return sandbox ? "https://sandbox-accounts.platform.intuit.com/v1/openid_connect/userinfo" : "https://accounts.platform.intuit.com/v1/openid_connect/userinfo";
         }
 
         public static string GetBaseUrl()
@@ -108,9 +118,22 @@
         /// </summary>
         public static string GetRealmBaseUrl(string realmId)
         {
-            return GetBaseUrl() + "v3/company/" + realmId + "/";
+            return GetRealmBaseUrl(realmId, UseSandbox);
         }
 
+        /// <summary>
+        /// Company address of the realm in the sandbox when sandbox is true, otherwise in
+        /// production. The path after the API base is the same in both environments.
+        /// </summary>
+        public static string GetRealmBaseUrl(string realmId, bool sandbox)
+        {
+            return GetBaseUrl(sandbox) + "v3/company/" + realmId + "/";
+        }
+
+        /// <summary>
+        /// API base of the sandbox when sandbox is true, otherwise that of production. It ends
+        /// with a slash, so a path can be appended directly.
+        /// </summary>
         public static string GetBaseUrl(bool sandbox)
         {
             return sandbox ? "https://sandbox-quickbooks.api.intuit.com/" : "https://quickbooks.api.intuit.com/";
@@ -118,7 +141,15 @@
 
         public static string GetEnvironment()
         {
-            return UseSandbox ? EnvironmentSandbox : EnvironmentProduction;
+            return GetEnvironment(UseSandbox);
+        }
+
+        /// <summary>
+        /// Name to store under EnvironmentProperty for an account of the given environment.
+        /// </summary>
+        public static string GetEnvironment(bool sandbox)
+        {
+            return sandbox ? EnvironmentSandbox : EnvironmentProduction;
         }
     }
 }
